The load, watt and incline zone charts work out their zone starts as a fixed 20/40/60/85 % of the machine's maximum. Watt zones are always made that way, and load and incline zones are whenever the machine still has its factory setting. A screen that wants gentler or harder zones, say for rehabilitation or for trained users, has no way to ask for them.

Let callers choose the four percentages for all three charts. Zones stored on the machine must still win, percentages that make no sense should be refused clearly, and calls that choose nothing must keep today's zones.

The three interval builders all end in the same five bands: a warm-up band at 0 and four more whose starts come from an array of four strings. In LevelIntervals and InclineIntervals that array comes either from the setting stored on the machine or from a calculation on the maximum. In WattIntervals it always comes from the calculation. The calculation is the same everywhere: the maximum times 0.2, 0.4, 0.6 and 0.85, printed with the invariant culture and split on commas.

The gap is that those four factors are literals inside three separate expressions. A caller can influence the result only through the machine itself. For load and incline there is at least the stored string, but for watts nothing is consulted except MaxWatt, so a chart for a cautious beginner and one for a trained cyclist get the same zones on the same machine. Changing the machine's maximum to move the zones would be wrong, because that value describes the hardware.

The natural shape is an optional last argument on each builder, holding four fractions of the maximum. The exercise page calls all three with only the selected machine, and those calls keep compiling because the argument may be left out. I prefer this to separate overloads, since each builder would then need a second public entry doing nearly the same work, and the three would drift apart more easily.

I also consider reading the fractions from the MachineModel. That would make them a property of the equipment, whereas the need is about who is exercising and which screen is asking. It would also probably touch stored data, which is far more than this needs. An argument keeps the decision with the caller and leaves no state behind.

Precedence needs a clear rule. Today a Load that differs from MinLoad+1 to MinLoad+4 counts as somebody's own setting and is split and used as stored. I keep that: the fractions only replace the fixed percentages in the branch that derives values. If they overrode a stored setting, a screen could silently discard zones that were set up on purpose. The same holds for Incline, while watts have no stored setting and therefore always follow the fractions.

An example with the factory setting: MinLoad 0, Load "1,2,3,4" and MaxLoad 200 give 40, 80, 120 and 170 after the warm-up band at present, and there is no way to get anything else without altering the machine. With the fractions 0.25, 0.5, 0.75 and 0.9 the same machine gives 50, 100, 150 and 180. With no fractions it still gives 40, 80, 120 and 170. If Load is "30,60,90,120" instead, the result is 30, 60, 90 and 120 with or without fractions.

For watts, a MaxWatt of 300 gives 60, 120, 180 and 255 now and continues to do so by default. Passing 0.25, 0.5, 0.75 and 0.9 gives 75, 150, 225 and 270. This is the builder that gains the most, because until now its zones depend on MaxWatt and nothing else.

With a caller-supplied array comes the question of what a usable one is. The bands are fixed at five with the first at 0, so exactly four fractions are needed; a shorter array would otherwise fail with an index error and a longer one would be cut off without a word. Each fraction has to be above the one before, and the first above 0, or two bands would start at the same point or run backwards. None may exceed 1, because a zone starting beyond the machine's maximum could never be reached.

Exactly 1 stays allowed, so a caller can say that only the very top counts as the danger zone. The check is phrased as the negation of the valid condition rather than as a test for bad values. That matters for NaN: every comparison with it is false, so a test like "less than or equal to the previous" would let it through, while the negated form refuses it. The most likely slip, passing 20 instead of 0.2, is caught by the upper bound. In all these cases an ArgumentException names the argument.

I want that check to run before the stored setting is compared. If it ran only in the deriving branch, a bad array would pass unnoticed on a machine with its own Load and blow up on the next one that still has the factory value. Running it first makes the mistake show up on every machine, at the cost of a small loop.

The calculation then moves into one private method used by all three builders, since repeating four indexed multiplications three times would invite mistakes. I keep the route through text, even though multiplying and returning doubles looks simpler. Printing a double and parsing it again can drop trailing digits on some runtimes, so skipping it might shift a default zone by a hair. Keeping it also means the stored and the derived branches both yield a string array, and the existing Convert.ToDouble parsing below them needs no attention.

The maximum is passed as a nullable double. MaxLoad is nullable, as the exercise page reads its Value when it fills the load sheet, and the other two maxima probably are as well; a plain number converts to the same parameter type without trouble. A missing maximum multiplies to null, prints as empty text and fails in the later number conversion, which is just what the present expressions do with a null. I leave that alone, because deciding what a machine without a maximum should show is a different question.

Several comments have to move with the behaviour. The one saying the template serves both the comparison and the derived values stops being true, as does the one saying MaxWatt alone decides every zone. The opening description says every method builds a new collection on each call; a checking helper that hands back the caller's own array would break that, so the claim narrows to the public methods. The array is only read during the call and never kept, so nothing is shared afterwards.

Tests should pin the defaults first: the 200 load and 300 watt examples without fractions, plus an incline machine with MinIncline 0, Incline "1,2,3,4" and MaxIncline 20, which must stay at 4, 8, 12 and 17. Then the same machines with custom fractions, and a stored Load that wins over them. For the refusals, three and five entries, a leading 0, two equal entries, a value above 1 and NaN each deserve a case, with at least one on a machine that has its own stored Load. The successful cases need an Application with the interval colors in its resources, but the refusals happen before any color is looked up, so they can run without one.

@@ -2,8 +2,9 @@
  * Builds the display data for pickers and charts: numeric label lists, five-zone interval sets
  * from a MachineModel's load, watt and incline settings, an RPE picker trimmed to a starting
  * value, localized intro page sets chosen by exercise type name, and VO2max thresholds by age and
- * gender. Every method is static, keeps no state between calls and builds a new collection on each
- * call, so callers never share a list. The interval builders read colors from
+ * gender. Every method is static and keeps no state between calls, and every public one builds a
+ * new collection on each call, so callers never share a list. The interval builders accept optional
+ * shares of the machine's maximum for the zones they derive, and they read colors from
  * Application.Current.Resources, so they need a running Application whose resources hold those
  * keys.
  */
@@ -63,19 +64,24 @@
         /// comma-separated numbers written with "." decimals, since they are read with
         /// InvariantCulture; entries after the fourth are ignored. Example: MinLoad 0 and Load
         /// "30,60,90,120" do not match "1,2,3,4", so the zones are 0, 30, 60, 90, 120.
-        /// </summary>
-        public static ObservableCollection<IntervalItem> LevelIntervals(MachineModel machine)
-        {
-            // The same four-placeholder template serves both the comparison and the derived
-            // values; because the derived values are formatted with InvariantCulture their
-            // decimals use ".", so Split(',') yields exactly four parts and never cuts a number in
-            // two.
+        /// zoneShares sets where the four upper zones start when they come from MaxLoad: four
+        /// ascending fractions above 0 and up to 1, or null for 0.2, 0.4, 0.6 and 0.85. A Load
+        /// that holds its own zones wins over zoneShares. Any other zoneShares throws an
+        /// ArgumentException.
+        /// </summary>
+        public static ObservableCollection<IntervalItem> LevelIntervals(MachineModel machine, double[] zoneShares = null)
+        {
+            // Checked before Load is compared, so unusable shares fail on every machine and not
+            // only on those whose zones are derived.
+            double[] shares = CheckedZoneShares(zoneShares);
+            // The template gives the untouched setting the same comma-separated shape as Load, so
+            // the two can be compared as plain strings.
             string defaultLoad = "{0},{1},{2},{3}";
             // Only when Load equals MinLoad+1..MinLoad+4 exactly are the zones replaced with
-            // 20/40/60/85 % of MaxLoad. Example: MinLoad 0 and Load "1,2,3,4" with MaxLoad 200
-            // give 40, 80, 120, 170.
+            // shares of MaxLoad. Example: MinLoad 0 and Load "1,2,3,4" with MaxLoad 200 give 40,
+            // 80, 120, 170 by default, and 50, 100, 150, 180 for shares 0.25, 0.5, 0.75, 0.9.
             string[] levels = machine.Load.Equals(string.Format(defaultLoad, new object[] { (machine.MinLoad + 1), (machine.MinLoad + 2), (machine.MinLoad + 3), (machine.MinLoad + 4) })) ?
-                              string.Format(CultureInfo.InvariantCulture, defaultLoad, new object[] { machine.MaxLoad * 0.2, machine.MaxLoad * 0.4, machine.MaxLoad * 0.6, machine.MaxLoad * 0.85 }).Split(',')
+                              DerivedZoneStarts(machine.MaxLoad, shares)
                             : machine.Load.Split(',');
 
             // Each Color lookup casts Application.Current.Resources entries, so those keys must
@@ -91,18 +97,16 @@
         }
 
         /// <summary>
-        /// Watt zones are always derived, unlike load and incline: 20/40/60/85 % of MaxWatt.
-        /// Example: MaxWatt 300 gives 60, 120, 180, 255.
-        /// </summary>
-        public static ObservableCollection<IntervalItem> WattIntervals(MachineModel machine)
+        /// Watt zones are always derived, unlike load and incline: 20/40/60/85 % of MaxWatt, or
+        /// the fractions in zoneShares, which follow the same rules as in LevelIntervals.
+        /// Example: MaxWatt 300 gives 60, 120, 180, 255 by default, and 75, 150, 225, 270 for
+        /// shares 0.25, 0.5, 0.75, 0.9.
+        /// </summary>
+        public static ObservableCollection<IntervalItem> WattIntervals(MachineModel machine, double[] zoneShares = null)
         {
             // Unlike the load and incline builders, no stored setting is consulted here, so
-            // MaxWatt alone decides every zone.
-            string defaultLoad = "{0},{1},{2},{3}";
-            // Formatting to a string and splitting again gives the same string[] shape as the
-            // other builders, so the parsing below matches theirs. Example: MaxWatt 250 gives
-            // "50,100,150,212.5".
-            string[] levels = string.Format(CultureInfo.InvariantCulture, defaultLoad, new object[] { machine.MaxWatt * 0.2, machine.MaxWatt * 0.4, machine.MaxWatt * 0.6, machine.MaxWatt * 0.85 }).Split(',');
+            // MaxWatt and the shares alone decide every zone.
+            string[] levels = DerivedZoneStarts(machine.MaxWatt, CheckedZoneShares(zoneShares));
 
             // The warm-up zone is fixed at 0, so only four of the five values depend on MaxWatt.
             return new ObservableCollection<IntervalItem>
@@ -117,17 +121,19 @@
 
         /// <summary>
         /// Same rule as LevelIntervals, with Incline, MinIncline and MaxIncline. machine.Incline
-        /// needs at least four readable entries.
-        /// </summary>
-        public static ObservableCollection<IntervalItem> InclineIntervals(MachineModel machine)
-        {
-            // Same four-placeholder template as in LevelIntervals, for the same reason: invariant
-            // formatting keeps "," only as the separator.
+        /// needs at least four readable entries. zoneShares applies to MaxIncline, and an Incline
+        /// that holds its own zones wins over it.
+        /// </summary>
+        public static ObservableCollection<IntervalItem> InclineIntervals(MachineModel machine, double[] zoneShares = null)
+        {
+            // Checked first for the same reason as in LevelIntervals.
+            double[] shares = CheckedZoneShares(zoneShares);
+            // Same four-placeholder template as in LevelIntervals, used only for the comparison.
             string defaultIncline = "{0},{1},{2},{3}";
-            // Example: MinIncline 0 with Incline "1,2,3,4" and MaxIncline 20 gives 4, 8, 12, 17;
-            // any other Incline string is split and used as stored.
+            // Example: MinIncline 0 with Incline "1,2,3,4" and MaxIncline 20 gives 4, 8, 12, 17
+            // by default; any other Incline string is split and used as stored.
             string[] inclines = machine.Incline.Equals(string.Format(defaultIncline, new object[] { (machine.MinIncline + 1), (machine.MinIncline + 2), (machine.MinIncline + 3), (machine.MinIncline + 4) })) ?
-                                string.Format(CultureInfo.InvariantCulture, defaultIncline, new object[] { machine.MaxIncline * 0.2, machine.MaxIncline * 0.4, machine.MaxIncline * 0.6, machine.MaxIncline * 0.85 }).Split(',')
+                                DerivedZoneStarts(machine.MaxIncline, shares)
                               : machine.Incline.Split(',');
 
             // Zone order and colors match the other interval builders, so all three chart types
@@ -140,6 +146,53 @@
                     new IntervalItem { Name = "高強度", Value = Convert.ToDouble(inclines[2], CultureInfo.InvariantCulture), Color = (Color)Application.Current.Resources["IntervalOrange"] },
                     new IntervalItem { Name = "危險值", Value = Convert.ToDouble(inclines[3], CultureInfo.InvariantCulture), Color = (Color)Application.Current.Resources["IntervalRed"] }
                 };
+        }
+
+        /// <summary>
+        /// Returns the caller's four zone shares once they are known to be usable, or the default
+        /// 20/40/60/85 % when the caller passed null.
+        /// </summary>
+        private static double[] CheckedZoneShares(double[] zoneShares)
+        {
+            if (zoneShares == null)
+            {
+                return new double[] { 0.2, 0.4, 0.6, 0.85 };
+            }
+
+            // There are five fixed bands and the warm-up band always starts at 0, which leaves
+            // four starts to choose.
+            if (zoneShares.Length != 4)
+            {
+                throw new ArgumentException("Exactly four zone shares are required.", nameof(zoneShares));
+            }
+
+            // Starting from 0 keeps the first chosen zone above the warm-up band.
+            double previous = 0;
+            foreach (double share in zoneShares)
+            {
+                // The valid condition is negated, rather than testing for bad values, so that NaN
+                // is refused as well.
+                if (!(share > previous && share <= 1))
+                {
+                    throw new ArgumentException("Zone shares must ascend, start above 0 and not exceed 1.", nameof(zoneShares));
+                }
+
+                previous = share;
+            }
+
+            return zoneShares;
+        }
+
+        /// <summary>
+        /// Returns the starts of the four upper zones as strings, each one a share of max.
+        /// Example: max 250 with the default shares gives "50", "100", "150", "212.5".
+        /// </summary>
+        private static string[] DerivedZoneStarts(double? max, double[] shares)
+        {
+            // Formatting and splitting again gives the same string[] shape as a stored setting, so
+            // the builders parse both alike. InvariantCulture writes decimals with ".", so
+            // Split(',') yields exactly four parts and never cuts a number in two.
+            return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", new object[] { max * shares[0], max * shares[1], max * shares[2], max * shares[3] }).Split(',');
         }
 
         /// <summary>
